The video and audio input path objects can say what kind of object a property path names, through one flag per kind, but they cannot hand over that object. Code that wants to read or set a property on it has to test each instance in turn and pick the one that is set, and each such chain must be extended whenever a new kind appears. Let both classes give the object the path ends at directly: the sub-object when there is one, otherwise the input itself. Existing members and flags must keep their present results.

Each of these classes holds an input plus a set of possible sub-objects, and the summaries say that at most one sub-object is set. What they offer on top of the raw instances is a row of flags such as IsVideoInputIveMarking or IsP2PAudioConnection. A flag answers which kind the path names, but a caller nearly always wants the next thing, the object itself. The service code does this by hand: the video property handling runs through else-if tests on VTInstance, VP2PInstance, VPTZInstance and others, and the audio service calls GetType().GetProperty on AP2PInstance or AIInstance depending on which one is set.

The knowledge of what counts as a sub-object is already in these classes, only in a form that cannot be reused. IsVideoInput compares eleven instances with null one by one, and IsAudioInput does the same with two. Those conditions are the full list of sub-objects, yet they yield only a bool. If I turn the list into an expression that yields the first one that is set, the same expression serves both the flag and the lookup.

So I add a private SubInstance to each class, a null-coalescing chain over the sub-objects, and a public PathInstance that returns SubInstance or, failing that, the input. IsVideoInput and IsAudioInput then become a check that the input is set and SubInstance is null. I could leave the two flags alone and add the chain next to them, but then there would be two lists per class to keep in step, and a kind added to only one of them would make the flag and the object disagree. With one list they cannot drift apart.

The return type has to be object, since the instances are declared with different interfaces and nothing here gives them a shared one. For the same reason every operand but the last in the chain is cast to object: the operator groups from the right, so without the casts the compiler would look for a conversion between two unrelated interfaces. For the callers that reflect on the object this costs nothing, because GetType() works on the runtime type. I keep the property on the classes and leave IVideoInputObjects and IAudioInputObjects as they are, because extending an interface would break any other implementation of it.

Take a video path with VIInstance and VMInstance set. Today IsVideoInput is false and the caller has to find VMInstance itself; afterwards IsVideoInput is still false and PathInstance is the VMInstance object. With only VIInstance set, IsVideoInput is true before and after, and PathInstance is VIInstance. On the audio side, AIInstance together with ASInstance gives IsAudioInput false both ways, and PathInstance is ASInstance.

There are three corners to settle. If nothing is set, PathInstance is null, so a caller that may hold an unresolved path still has to check. If a sub-object is set without its input, the sub-object is returned and the input flag stays false, as now. If more than one sub-object is set, which the summaries rule out but the setters do not prevent, the one declared first wins; I state that in the summaries so that the order is a promise and not an accident. A sub-object lookup that yields null leaves the object looking like a plain input, which IsVideoInput already reports today, and PathInstance agrees with it by returning the input.

A test should set each sub-object in turn beside the input and assert that PathInstance is that same reference and that the input flag is false, which catches a kind missing from the chain. It should also cover the input alone, an empty object, and two sub-objects at once to fix the order. Moving the service code over to PathInstance can follow separately; whether every branch there treats its object alike still has to be checked first.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The objects a video input property path names: the input and, at most one of, its sensor,
     /// source, motion region, text, sensor text, privacy mask, PTZ, PTZ privacy, PTZ custom
-    /// command, IVE marking or P2P connection.
+    /// command, IVE marking or P2P connection. Should more than one of these be set, PathInstance
+    /// gives the one declared first.
     /// </summary>
     public class VideoInputObjects : MediaObjects, IVideoInputObjects
     {
@@ -22,15 +23,7 @@
         public IVideoPtzCustomCommand VPtzCCInstance { get; set; }
         public IVideoInputIveMarking VIIMInstance { get; set; }
 
-        public bool IsVideoInput
-        {
-            get
-            {
-                return VIInstance != null && VSensorInstance == null && VSInstance == null && VMInstance == null &&
-                    VP2PInstance == null && VTInstance == null && VSTInstance == null && VPInstance == null &&
-                    VPTZInstance == null && VPtzPInstance == null && VPtzCCInstance == null && VIIMInstance == null;
-            }
-        }
+        public bool IsVideoInput { get { return VIInstance != null && SubInstance == null; } }
 
         public bool IsVideoSensor { get { return VSensorInstance != null; } }
         public bool IsVideoSource { get { return VSInstance != null; } }
@@ -43,11 +36,27 @@
         public bool IsVideoPtzPrivacy { get { return VPtzPInstance != null; } }
         public bool IsVideoPtzCustomCommand { get { return VPtzCCInstance != null; } }
         public bool IsVideoInputIveMarking { get { return VIIMInstance != null; } }
+
+        /// <summary>
+        /// The object the path ends at: the sub-object that is set, otherwise the input itself.
+        /// </summary>
+        public object PathInstance { get { return SubInstance ?? VIInstance; } }
+
+        private object SubInstance
+        {
+            get
+            {
+                return (object)VSensorInstance ?? (object)VSInstance ?? (object)VMInstance ??
+                    (object)VP2PInstance ?? (object)VTInstance ?? (object)VSTInstance ??
+                    (object)VPInstance ?? (object)VPTZInstance ?? (object)VPtzPInstance ??
+                    (object)VPtzCCInstance ?? VIIMInstance;
+            }
+        }
     }
 
     /// <summary>
     /// The objects an audio input property path names: the input and, at most one of, its source
-    /// (codec) or P2P connection.
+    /// (codec) or P2P connection. Should both of these be set, PathInstance gives the source.
     /// </summary>
     public class AudioInputObjects : MediaObjects, IAudioInputObjects
     {
@@ -55,8 +64,15 @@
         public IAudioSource ASInstance { get; set; }
         public IP2PMediaInputConnection AP2PInstance { get; set; }
 
-        public bool IsAudioInput { get { return AIInstance != null && ASInstance == null && AP2PInstance == null; } }
+        public bool IsAudioInput { get { return AIInstance != null && SubInstance == null; } }
         public bool IsAudioSource { get { return ASInstance != null; } }
         public bool IsP2PAudioConnection { get { return AP2PInstance != null; } }
+
+        /// <summary>
+        /// The object the path ends at: the sub-object that is set, otherwise the input itself.
+        /// </summary>
+        public object PathInstance { get { return SubInstance ?? AIInstance; } }
+
+        private object SubInstance { get { return (object)ASInstance ?? AP2PInstance; } }
     }
 }
